The level's camera and panel transitions step on each other. Pressing restart while the opening zoom is still running, or after the completion zoom, leaves two routines writing the camera size every frame, or snaps the camera back to its starting size before it zooms out. Pressing restart twice starts two zoom-outs and two reloads. If the level completes during a restart, the completion zoom fights the zoom-out. The completion fade's speed also depends on how long one frame happened to take.

Transitions should run one at a time, continue from where the camera currently is, and land exactly on their targets.

Three coroutines drive the camera, and nothing coordinates them. `camaraStart` runs from `Start`. It records `startSize` and then eases a local `i` down from 400, writing it to `camara.orthographicSize` every frame. `camaraIn` starts from `mostrarMensajeCompletado`. It climbs from the current size toward 10 at `Time.deltaTime / 2` per frame. `camaraEnd` starts from `reiniciarNivel`. It begins at `startSize`, grows by roughly `1 + 10 × deltaTime` each frame until it reaches 400, and then reloads the scene. Each routine owns its own loop variable and writes the camera size without checking whether another routine is also writing it.

The most visible failure is a restart during the opening ease. Suppose the intro has the camera at about 200 when the button is pressed. `camaraEnd` writes 5 (the recorded `startSize`) and then 6, 7.2, and so on. In the same frames `camaraStart` keeps writing its own descending values. The camera alternates between two unrelated sizes until the zoom-out reaches 400 and reloads the scene. A milder case is a restart after completion. `camaraIn` has taken the camera from 5 up to about 10, but `camaraEnd` starts at `startSize`, so the first frame of the zoom-out snaps back to 5 before growing. The header comment says restart works from the recorded start size, and that is exactly the behaviour that causes the snap.

`reiniciarNivel` has no memory either. Each press starts another `camaraEnd`, and each of those ends in `SceneManager.LoadScene`. While a restart is zooming out, `Update` keeps recomputing `nivelCompletado`. If the last cell becomes occupied during that time, `mostrarMensajeCompletado` opens the panel and launches `camaraIn`, which then pulls the camera toward 10 while the zoom-out pushes it toward 400.

The ends of the transitions are also loose. `camaraIn` stops when `i` first reaches 10, so the last size it writes is one step short, for example 9.99 when deltaTime is 0.02. `fadeIn` computes its step once, from the deltaTime of the frame in which it was started. That frame is the one where `Update` noticed completion, and it may be a hitch. With a first-frame deltaTime of 0.1 the step is 0.1, so the fade finishes in ten frames, about 0.17 s at 60 fps. With 0.005 it takes two hundred frames. The last alpha it writes is also below 1.

I will keep each transition as its own coroutine and make them aware of each other. The intro gets a flag, `introEnCurso`, which it raises at its first line and lowers after snapping to `startSize`. The flag is a bool rather than a check on the coroutine handle being null, because `camaraStart` can finish synchronously inside `StartCoroutine` (when the camera already starts at 400 or above). In that case clearing a handle from inside the coroutine would run before the assignment and leave a stale handle behind. I still keep the handles, `introCamara` and `zoomCamara`, so that a restart can stop those coroutines.

When completion happens during the intro, `camaraIn` first waits until the flag drops and then zooms. I considered stopping the intro and zooming from wherever the camera is. But `camaraIn` only ever increases the size, at half a unit per second. Starting it from something like 200 would either leave the camera stuck far out or require a second, downward easing law. Waiting keeps both motions exactly as they are now, only in sequence. `camaraIn` also exits at once if the camera is already at 10 or more. That matches today's loop, which writes nothing in that case. After the loop, when it has run, it writes exactly 10.

Restart becomes exclusive. A `reiniciando` flag makes every press after the first return immediately. The first press stops the intro and the completion zoom, clears the intro flag, and then starts `camaraEnd`. `camaraEnd` now starts from `camara.orthographicSize` instead of `startSize`, so the zoom-out continues from wherever the camera really is. `mostrarMensajeCompletado` returns early while `reiniciando` is set, so a completion during the zoom-out cannot open the panel or start a competing zoom. I keep the guard there rather than in `Update`. That way `nivelCompletado` is still recomputed every frame, and anything reading that public field sees the same value it does today.

The fade becomes time-based. It accumulates `Time.deltaTime` each frame against a one-second duration, sets alpha to the elapsed fraction, and writes 1 at the end. A one-second fade at a steady frame rate is what the current comment describes, so the intended behaviour stays the same; only its dependence on the first frame goes away. The `CanvasGroup` is fetched once instead of on every frame.

Two examples. First, startSize is 5 and the level completes after the intro, with deltaTime 0.02. Today `camaraIn` writes 5.00, 5.01, … up to about 9.99 and stops there. The fade's step is 0.02, and its last alpha is about 0.98. After the change the same frames run, and then the size is set to 10 and the alpha to 1. Pressing restart afterwards currently shows 5, 6, 7.2, … With the change it shows 10, 12, 14.4, …, reaching 400 in fewer frames and with no snap. Second, restart is pressed while the intro is at 200. Today two loops alternate their writes. After the change the intro is stopped and the sizes run 200, 240, 288, 345.6, and then the scene reloads once, however many times the button is pressed.

Other parts of the program are untouched. `siguienteNivel`, `cargarNivel` and `salirMenu` still load immediately. The progress saving in `siguienteNivel` is unchanged, which matters because the test helper calls it on one instance and then sets different target levels. Adding a "leaving" guard there would have broken that. All public fields keep their names and meanings, and `juegoActivo` stays as it is. The file probably has other readers of it that I should not second-guess. The header comment and the comments on `fadeIn` and `camaraEnd` are rewritten, because their current wording describes the old starting point and step.

There are a few edge cases. `StopCoroutine` is called only on handles that were actually assigned. Stopping a coroutine that has already finished is harmless, but passing null is not. If the intro is stopped by a restart, its final snap to `startSize` never runs. That is intended, because the zoom-out takes over from the current size. If the camera somehow sits at size 0, `camaraEnd` would never grow. That was already true of a zero `startSize`, and I leave it alone. A `camaraIn` parked waiting for the intro is stopped by the restart along with everything else, so it can never resume mid-zoom-out.

The existing helper-based checks should keep holding, and a little more tightly. After a completion, alpha should be exactly 1 (inside the 0.98–1 range already asserted) and the size exactly 10 (inside 9.99–10). New tests should pin down four things. A completion during the intro must produce no size above the previous frame's until the intro has settled. Calling `reiniciarNivel` twice must start only one zoom-out. The first size written by the zoom-out must equal the size before the press. A level completed while restarting must leave the panel inactive.

@@ -2,8 +2,9 @@
  * Runs a level scene by checking each frame whether every cell tagged celda_construible is
  * occupied. On success it fades in the completion panel while the camera zooms. Buttons restart
  * the level, move on with saved progress, or leave to the Galeria scene, and level scene names are
- * built as episode_level. The camera opens by easing down from size 400, and restart zooms back
- * out from that recorded start size before reloading.
+ * built as episode_level. The camera opens by easing down from size 400; the completion zoom waits
+ * for that ease to end. Restart stops any running camera motion, ignores repeated presses and
+ * zooms out from the camera's current size before reloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	public GameObject panelNivelCompletado;
 	public Camera camara;
 	private float startSize;
+	// Handles of the camera coroutines, kept so a restart can stop them.
+	private Coroutine introCamara;
+	private Coroutine zoomCamara;
+	// True while the opening ease still drives the camera.
+	private bool introEnCurso;
+	// Set once a restart begins; later presses and completions are ignored.
+	private bool reiniciando;
 
 	public bool juegoActivo;
 
@@ -30,7 +38,7 @@
 		lista = GameObject.FindGameObjectsWithTag ("celda_construible");
 		// Recomputes the environment lighting for the scene as it starts.
 		DynamicGI.UpdateEnvironment ();
-		StartCoroutine (camaraStart ());
+		introCamara = StartCoroutine (camaraStart ());
 	}
 
 	// Update is called once per frame
@@ -52,15 +60,33 @@
 
 	private void mostrarMensajeCompletado(){
 		// The panel's active state keeps the fade and zoom from restarting each frame while the
-		// level stays complete.
+		// level stays complete. Nothing is shown once a restart is zooming out.
+		if (reiniciando) {
+			return;
+		}
 		if (!panelNivelCompletado.gameObject.activeSelf) {
 			panelNivelCompletado.gameObject.SetActive (true);
 			StartCoroutine (fadeIn (panelNivelCompletado));
-			StartCoroutine (camaraIn ());
+			zoomCamara = StartCoroutine (camaraIn ());
 		}
 	}
 
 	public void reiniciarNivel(){
+		// A second press while the zoom-out runs would start a second reload.
+		if (reiniciando) {
+			return;
+		}
+		reiniciando = true;
+		// Stop whatever else is moving the camera so the zoom-out has it alone.
+		if (introCamara != null) {
+			StopCoroutine (introCamara);
+			introCamara = null;
+		}
+		introEnCurso = false;
+		if (zoomCamara != null) {
+			StopCoroutine (zoomCamara);
+			zoomCamara = null;
+		}
 		StartCoroutine (camaraEnd ());
 	}
 
@@ -86,36 +112,50 @@
 	}
 
 	IEnumerator fadeIn(GameObject objeto) {
-		// The step comes from the first frame's deltaTime, so the fade to full alpha takes roughly
-		// one second at a steady frame rate.
-		float velocidadFade = Time.deltaTime / 1;
-		objeto.gameObject.GetComponent<CanvasGroup> ().alpha = 0f;
-		for (float i = 0f; i < 1f; i += velocidadFade) {
-			objeto.gameObject.GetComponent<CanvasGroup> ().alpha = i;
+		// Elapsed time is summed every frame, so the fade to full alpha takes one second whatever
+		// the frame rate, and it ends on exactly full alpha.
+		float duracionFade = 1f;
+		CanvasGroup grupo = objeto.gameObject.GetComponent<CanvasGroup> ();
+		grupo.alpha = 0f;
+		for (float t = 0f; t < duracionFade; t += Time.deltaTime) {
+			grupo.alpha = t / duracionFade;
 			yield return null;
 		}
+		grupo.alpha = 1f;
 	}
 
 	IEnumerator camaraIn() {
+		// Waits for the opening ease, so the two never drive the camera in the same frame.
+		while (introEnCurso) {
+			yield return null;
+		}
+		if (camara.orthographicSize >= 10f) {
+			yield break;
+		}
 		for (float i = camara.orthographicSize; i < 10f; i += Time.deltaTime / 2) {
 			camara.orthographicSize = i;
 			yield return null;
 		}
+		// The loop stops one step short, so land exactly on the target.
+		camara.orthographicSize = 10f;
 	}
 
 	IEnumerator camaraStart() {
+		introEnCurso = true;
 		startSize = camara.orthographicSize;
 		for (float i = 400f; i > startSize; i -= Time.deltaTime * (i - startSize + 0.1f) * 2.5f) {
 			camara.orthographicSize = i;
 			yield return null;
 		}
 		camara.orthographicSize = startSize;
+		introEnCurso = false;
 	}
 
 	IEnumerator camaraEnd() {
 		// Each frame multiplies the size by about 1 + 10 × deltaTime (1.2 at 0.02 s), starting
-		// from the size recorded by camaraStart, then reloads the current scene.
-		for (float i = startSize; i < 400f; i += Time.deltaTime * i * 10) {
+		// from the camera's current size, so a restart during the opening ease or after the
+		// completion zoom carries on from where the camera is, then reloads the current scene.
+		for (float i = camara.orthographicSize; i < 400f; i += Time.deltaTime * i * 10) {
 			camara.orthographicSize = i;
 			yield return null;
 		}
